When materials are given back from a broken-down item and the inventory can take only part of a stack, the whole stack lands on the ground, even though some of it would have gone into a half-filled pile. Whatever room is left should be used first, with only the true remainder dropped beside the player. No amount may be lost, and returns that fit entirely should behave as they do now.

Give works through the amount in chunks of at most one full stack. For each chunk it asks CanAddItem about the whole of it, and if the answer is no, or AddItem refuses, it instantiates the drop in front of the player and sets its stack to the full chunk. The test is all or nothing: an inventory with space for 49 of a 50 chunk is treated just like one with no space at all. Nothing is lost, but the player has to pick up materials that could have gone straight into the bag.

What is missing is the largest part of a chunk that still fits. CanAddItem already answers that for any count, so I can find the number by asking it, without counting free slots and partial stacks here. Doing my own count would mean repeating the inventory's stacking rules in this class, and the two could drift apart. Adding units one at a time would also work, but it means up to a full stack of separate AddItem calls for each chunk. Halving the range between a count that fits and one that does not takes only a few questions. It relies on one assumption: if a count fits, every smaller count fits too. That is how I expect room in an inventory to behave.

Take 120 of a material with a stack size of 50, no free slot, and an existing pile with room for 30. At present the first two chunks of 50 are refused and dropped, then the last chunk of 20 fits, so 20 are kept and 100 land on the ground. With the new lines the first chunk tries 25, 37, 31, 28, 29 and 30, settles on 30, adds that and drops 20. The following chunks of 50 and 20 find no room and are dropped whole, so 30 are kept and 90 dropped. With ample room, the same 120 still goes in as 50, 50 and 20, because the whole chunk is asked about first.

A material that does not stack gives chunks of 1. If that one does not fit, there is nothing smaller to try, so the result is zero and the item is dropped as it is today. The search never asks about a count of zero, and AddItem is skipped when nothing fits. If AddItem refuses despite the check, the fitting part goes back to zero and the whole chunk is spawned, which matches the present fallback.

The signature stays the same, so whatever calls this, probably the registered recyclers, needs no change. The comments do need mending, since a refused chunk is no longer always dropped whole. A test should pin the partial case above, a completely full inventory, an inventory with plenty of room, and a stack size of 1, checking each time that the kept and dropped counts add up to the amount handed in.

@@ -244,7 +244,26 @@
             CraftState.UpdatePanel(gui, false);
         }
 
-        // Gives the materials back; anything that does not fit is spawned beside the player.
+        // How many of ``most`` the inventory can still take, from none to all of them.
+        private static int Room(Inventory inv, ItemDrop drop, int most)
+        {
+            if (inv.CanAddItem(drop.gameObject, most)) return most;
+
+            // ``low`` always fits and ``high`` never does, so the two close in on the last count
+            // that fits.
+            int low = 0;
+            int high = most;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (inv.CanAddItem(drop.gameObject, mid)) low = mid;
+                else high = mid;
+            }
+            return low;
+        }
+
+        // Gives the materials back, using whatever room the inventory has left; only the part
+        // that does not fit is spawned beside the player.
         public static void Give(Player player, Inventory inv, ItemDrop drop, int amount)
         {
             // Materials are added one full stack at a time; at least 1 keeps a zero max stack size
@@ -253,14 +272,19 @@
             while (amount > 0)
             {
                 int now = Mathf.Min(amount, step);
-                // A chunk that cannot be added is dropped whole in front of and above the player,
-                // so no amount is lost; for example, 120 with a stack of 50 adds 50, 50, then 20.
-                if (!inv.CanAddItem(drop.gameObject, now) || !inv.AddItem(drop.gameObject, now))
+                // As much of the chunk as fits is added, and the rest is dropped in front of and
+                // above the player, so no amount is lost; for example, 120 with a stack of 50 and
+                // ample room adds 50, 50, then 20, while a 50 with room for 30 adds 30 and drops 20.
+                int fits = Room(inv, drop, now);
+                if (fits > 0 && !inv.AddItem(drop.gameObject, fits)) fits = 0;
+
+                int rest = now - fits;
+                if (rest > 0)
                 {
                     ItemDrop extra = UnityEngine.Object.Instantiate(drop.gameObject,
                         player.transform.position + player.transform.forward + Vector3.up,
                         Quaternion.identity).GetComponent<ItemDrop>();
-                    if (extra) extra.SetStack(now);
+                    if (extra) extra.SetStack(rest);
                 }
                 amount -= now;
             }
